Stored SAT errors can be looked up by codigo_erro, but not by the XML tag they refer to. Someone checking one field must sift through rows themselves. Provide a lookup by exact tag_xml that returns every matching error in code order, and nothing for a blank tag.

The class summary describes rows keyed by codigo_erro, and GetBydId takes one code and gives back one row or null. That suits a caller who already holds an error code. It does not help one who starts from a field of the XML and wants to know which errors concern it. The summary names no read that takes a tag, so that caller probably ends up fetching far more rows than needed and comparing tag_xml in memory.

I want a separate read, GetByTagXml, rather than a second meaning for GetBydId. A code identifies one row, while several codes can plausibly share a tag, so the natural result is a list, not a single entity. The filter belongs in the query so that only matching rows travel from the database, and ordering by codigo_erro makes the result predictable. It opens its own ClientContext from Connection, as the summary says each call does, and materialises the list before the context is disposed.

The blank tag needs a decision. Passing null into the comparison could match rows that have no tag at all, depending on how the provider treats nulls, and that is not an answer to a question about a tag. GetBydId(0) already returns null at once because 0 means no error, so a null, empty or whitespace tag gets an empty list without a query. The match is exact; whether it distinguishes case is probably up to the database collation, and I leave that alone.

Suppose codes 9 and 5 both carry the tag "CNPJ" and code 7 carries "IE". Today GetBydId(5) gives only the row for 5, and there is no call that takes "CNPJ". With the new method, "CNPJ" gives 5 then 9, "IE" gives 7, and an unknown tag or "  " gives an empty list, never null. A test should pin down those cases, the ordering in particular. Since the method is purely additional, GetBydId keeps its behaviour; only the class summary has to mention the new read.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds, updates and deletes erros_SAT rows keyed by codigo_erro, opening a fresh
  * ClientContext from Connection's settings in each call. A code of 0 is treated as no error, so
- * GetBydId returns null for it without querying. Update copies the passed fields onto the stored
- * row, and Delete(int) is the only delete overload that does not throw NotSupportedException;
- * GetQuery throws it as well.
+ * GetBydId returns null for it without querying. GetByTagXml returns the rows of one tag_xml in
+ * codigo_erro order, and an empty list without querying for a blank tag. Update copies the passed
+ * fields onto the stored row, and Delete(int) is the only delete overload that does not throw
+ * NotSupportedException; GetQuery throws it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             {
                 context.erros_SAT.Add(erros_SAT);
                 context.SaveChanges();
+            }
+        }
+
+        public IList<erros_SAT> GetByTagXml(string tag_xml)
+        {
+            // A blank tag names no field, so it must not match rows stored without a tag.
+            if (string.IsNullOrWhiteSpace(tag_xml))
+            {
+                return new List<erros_SAT>();
+            }
+
+            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                return context.erros_SAT
+                              .Where(a => a.tag_xml == tag_xml)
+                              .OrderBy(a => a.codigo_erro).ToList();
             }
         }
 
